The placeholder panel always draws its empty-state text on a single line. When that text is wider than the panel, which a translated message in a narrow designer pane can easily be, it is centred past both edges and loses its beginning and its end.

Please add an opt-in WrapEmptyText setting, off by default, that breaks such text into centred lines below the image with a small margin at each side. If the height runs out, the text should end in an ellipsis. Changing the setting should repaint the panel. Panels that leave it off, and text that already fits inside the margins, must look as they do now.

The panel draws its empty state by measuring EmptyText once with TextRenderer.MeasureText in Arial 8 and then calling DrawString at a single point. That point is centred by taking the client width less the text width and halving it. Nothing there compares the text width with the client width, so the arithmetic works the same whether the text fits or not.

When the text is wider than the panel, the difference is negative and the starting X falls left of the panel. Take a panel 200 wide and 200 high, an image 32 high and a text that measures 260 by 14. The present lines give X = (200 - 260) / 2 = -30, so roughly thirty pixels vanish at each side. The middle of a sentence is left, which is arguably worse than losing only its end.

This is a realistic case for the control. Its callers fill EmptyText from localized strings, one of them a data-not-found message, and the length of those differs from language to language. The control is the only place that knows both its own width and the font, so the remedy belongs here and not in each caller.

I make wrapping an option and leave it off. Existing panels set only EmptyText, EmptyImage and BackFill, and they should not change their look because the control learns something new. With the option off, the test that decides on wrapping is false at once, the gap is still half the measured text height, and DrawString gets the same point as today. In the example that is still X = -30 and Y = 77 + 32 + 7 = 116.

With the option on, I still take the one-line measurement first and wrap only if it exceeds the usable width. That width is the client width less eight pixels on each side. The alternative is to send all text through the wrapping path, but GDI+ and TextRenderer do not measure alike, so a short message could shift by a pixel or two merely because the option is set. Keeping the one-line path for text that fits avoids that.

For the 260-wide text the usable width is 200 - 16 = 184, so it wraps. Suppose the broken text measures 26 high and the font height is 14, which makes the gap 7. The image top becomes (200 - 32 - 26) / 2 = 71, and the text rectangle starts at X = 8 and Y = 71 + 32 + 7 = 110, ending at 136. Both lines sit inside the panel, each centred in the 184-pixel band.

The gap needs its own treatment. Today it is half the text height, which is sensible for one line but would grow with every extra line and push a long message away from its image. In the wrapped case I base it on font.Height, so the distance stays the same however many lines there are. The unwrapped case keeps the old rule, including for text that carries its own line breaks.

Height is the second limit, because wrapping turns excess width into height. The image position is worked out from the image and text heights without the gap, so the text block ends inside the panel only if twice the gap is left free. That is why the limit is the client height less the image height less two gaps. I prefer this to changing the centring formula, which would move every existing panel slightly.

A short panel shows the effect. With a height of 70, an image of 32 and a gap of 7, the limit is 70 - 32 - 14 = 24. Text that needs 26 is held to 24, the image top is (70 - 32 - 24) / 2 = 7, and the text runs from 46 to exactly 70. The LineLimit flag keeps a sliced second line from being drawn, and the ellipsis trimming tells the reader that something is left out.

Two degenerate sizes deserve care. A panel narrower than the two margins would give a zero or negative layout width, and GDI+ reads zero as no limit, so the width never drops below one pixel. A panel too low for any text still gets room for one line; otherwise LineLimit would draw nothing at all. I take that line's height from MeasureString and not from font.Height, because GDI+ may add padding of its own, and a rectangle a pixel too low would lose the line.

Measuring and drawing have to agree on the format, or the measured height may not match the breaks that are drawn. I therefore build the StringFormat in one helper and use it for both, disposing of it each time. StringFormat already has its alias at the top; the alignment, trimming and flag types and Math need theirs, in keeping with how this code names its imports.

The setter repaints only on an actual change, which is how BackFill is meant to behave. Resizing needs nothing further, since the constructor's styles already redraw the whole surface on every resize, and the line breaks are worked out afresh in each paint. Marking false as the default value lets the designer leave the property out for panels that do not use it. I leave EmptyText and EmptyImage alone, as repainting on those is a separate matter.

The comments also have to follow. The summary at the top should say what happens to wide text in either mode and that the new setting repaints as well. The remark about the text starting half a text height below the image remains true only for the single line, so it belongs with that branch, while the wrapped branch explains why its rectangle spans the full usable width.

A test can paint the control into a bitmap. With the option off, a wide text should give the same pixels as before. With it on, a short text should match the option-off picture, and a wide text should leave the outer eight-pixel columns in the fill colour. A low panel should still show one line, and a panel only a few pixels wide should paint without an exception. Exact line breaks are better left unchecked, since they depend on the installed font and the display scaling.

@@ -2,7 +2,9 @@
  * A placeholder panel that fills itself with a chosen colour and, when it holds no child controls
  * and has both an empty-state image and text, centres the image with the text below it. In every
  * other case it only outlines its bounds in gray. Assigning EmptyImage stores the result of
- * ImageHelper.CreateGrayScaleImage rather than the image passed in. Changing BackFill repaints at
+ * ImageHelper.CreateGrayScaleImage rather than the image passed in. Text too wide for the panel
+ * runs past both edges unless WrapEmptyText is set, in which case it breaks into centred lines and
+ * ends in an ellipsis if the height runs out. Changing BackFill or WrapEmptyText repaints at
  * once. The constructor's styles make each resize redraw the whole surface in one buffered pass.
  */
 using Color = System.Drawing.Color;
@@ -16,6 +18,10 @@
 using Size = System.Drawing.Size;
 using Pens = System.Drawing.Pens;
 using StringFormat = System.Drawing.StringFormat;
+using StringFormatFlags = System.Drawing.StringFormatFlags;
+using StringAlignment = System.Drawing.StringAlignment;
+using StringTrimming = System.Drawing.StringTrimming;
+using Math = System.Math;
 
 using ToolboxItem = System.ComponentModel.ToolboxItemAttribute;
 using BrowsableAttribute = System.ComponentModel.BrowsableAttribute;
@@ -41,6 +47,10 @@
 		#region Fields
         private Image emptyImage;
         private StiFill backFill = StiFill.Transparent;
+        private bool wrapEmptyText;
+
+        // Free space, in pixels, kept on each side of the text when it is wrapped.
+        private const int WrapIndent = 8;
         #endregion
 
 		#region Properties
@@ -63,6 +73,29 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string EmptyText { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether EmptyText breaks into centred lines when it is too wide for the
+        /// control. When it is off, the text is never broken and may run past both edges.
+        /// </summary>
+        [Category("Stimulsoft")]
+        [DefaultValue(false)]
+        public bool WrapEmptyText
+        {
+            get
+            {
+                return this.wrapEmptyText;
+            }
+            set
+            {
+                // As with BackFill, only an actual change causes a repaint.
+                if (this.wrapEmptyText != value)
+                {
+                    this.wrapEmptyText = value;
+                    Invalidate();
+                }
+            }
+        }
 
         [Category("Stimulsoft")]
         [DefaultValue(StiFill.Transparent)]
@@ -103,6 +136,16 @@
                 using (var foreBrush = new SolidBrush(StiUX.InputForegroundHint))
                 {
                     var size = TextRenderer.MeasureText(this.EmptyText, font);
+                    var textGap = size.Height / 2;
+
+                    // Text that fits between the indents keeps its place even when wrapping is on.
+                    var isWrapped = this.WrapEmptyText && size.Width > GetWrapWidth(clientRectangle);
+                    if (isWrapped)
+                    {
+                        textGap = font.Height / 2;
+                        size = MeasureWrappedText(g, font, clientRectangle, textGap);
+                    }
+
                     // The image and text are centred as one block because both heights are
                     // subtracted. For example, a client height of 200, an image 32 high and text
                     // 14 high give Y = (200 - 32 - 14) / 2 = 77.
@@ -114,13 +157,32 @@
 
                     g.DrawImage(this.EmptyImage, rectImage);
 
-                    // The text starts half a text height below the image and is centred by its
-                    // measured width. Continuing the example, Y = 77 + 32 + 7 = 116.
-                    g.DrawString(
-                        this.EmptyText, font, foreBrush,
-                        new Point(
+                    if (isWrapped)
+                    {
+                        // The rectangle spans the whole wrap width, and the format centres each
+                        // line inside it.
+                        using (var format = CreateWrapFormat())
+                        {
+                            g.DrawString(
+                                this.EmptyText, font, foreBrush,
+                                new Rectangle(
+                                    clientRectangle.X + (clientRectangle.Width - size.Width) / 2,
+                                    rectImage.Bottom + textGap,
+                                    size.Width,
+                                    size.Height),
+                                format);
+                        }
+                    }
+                    else
+                    {
+                        // The text starts half a text height below the image and is centred by its
+                        // measured width. Continuing the example, Y = 77 + 32 + 7 = 116.
+                        g.DrawString(
+                            this.EmptyText, font, foreBrush,
+                            new Point(
                                 clientRectangle.X + (clientRectangle.Width - size.Width) / 2,
-                                rectImage.Bottom + size.Height / 2));
+                                rectImage.Bottom + textGap));
+                    }
                 }
             }
             else
@@ -129,6 +191,38 @@
                 // the outline inside the client area.
                 g.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
             }
+        }
+
+        // At least one pixel, because GDI+ reads a layout width of zero as no limit.
+        private static int GetWrapWidth(Rectangle clientRectangle)
+        {
+            return Math.Max(1, clientRectangle.Width - 2 * WrapIndent);
+        }
+
+        private Size MeasureWrappedText(Graphics g, Font font, Rectangle clientRectangle, int textGap)
+        {
+            var width = GetWrapWidth(clientRectangle);
+
+            // The gap counts twice because OnPaint centres the image and text without it. One line
+            // always gets room, since LineLimit would otherwise draw nothing.
+            var lineHeight = Size.Ceiling(g.MeasureString("X", font)).Height;
+            var maxHeight = Math.Max(lineHeight, clientRectangle.Height - this.EmptyImage.Height - 2 * textGap);
+
+            using (var format = CreateWrapFormat())
+            {
+                var height = Size.Ceiling(g.MeasureString(this.EmptyText, font, width, format)).Height;
+                return new Size(width, Math.Min(height, maxHeight));
+            }
+        }
+
+        // Shared by measuring and drawing so that both break the text at the same places.
+        private static StringFormat CreateWrapFormat()
+        {
+            return new StringFormat(StringFormatFlags.LineLimit)
+            {
+                Alignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
         }
 
         /// <summary>
